The exception window gives no totals: a user has to scroll and count by hand to learn how many parts have exceptions and how many relations they involve. Show both totals in the window title, after the existing title text, leaving out parts that have no relations.

The present code walks `_exceptionMap`, turns each inner entry into a row of `dt`, and hands the table to `gc_ExceptionData`. Nothing sums up what was loaded. That is awkward here because the merge shows several rows under one PartNo cell, so neither the number of visible PartNo cells nor the number of rows answers both questions, and a long list has to be scrolled to judge how big the problem is.

The two numbers come from different places. The relation total is simply `dt.Rows.Count` once the loop is done, since each inner entry gives one row. The part total is less direct: `_exceptionMap.Count` looks tempting, but a key whose inner map is empty adds no row, so that figure could exceed the parts a user can find in the grid. I therefore count a key inside the loop only when its inner map has entries. I put the result in the form's `Text` because that needs no new control and leaves the grid's data and row order alone.

Take {"A": {"B": "x", "C": "y"}}. Today the grid gets A/B/x and A/C/y, and this code leaves the title as it was. With the change the same two rows appear, and the title gains " (PartNo: 1, Relation PartNo: 2)". Adding "D" with an empty map still gives 1 and 2, where the plain key count would say 2 parts. An empty map of exceptions gives 0 and 0, which I think is a clearer answer than silence.

The relation figure counts rows, so a relation listed under two parts counts twice. Both totals describe the loaded data and do not follow any later filtering. The suffix is appended to the current title, so the loading must run once per form, which is probably the case but should be checked. The library XML form only passes `uploader.ExceptionMaps` to the constructor, and that call needs no change. A test should pin the title for the example with and without the empty "D" key, and for no exceptions at all.

@@ -50,10 +50,18 @@
             DataTable dt = DataTable();
             DataRow dr;
 
+            int partCount = 0;
+
             // For example, {"A": {"B": "x", "C": "y"}} gives rows A/B/x and A/C/y, which the merge
             // shows under one A cell. An outer key whose inner map is empty adds no row.
             foreach (string key in _exceptionMap.Keys)
             {
+                // Only keys that show up in the grid count as parts.
+                if (_exceptionMap[key].Count > 0)
+                {
+                    partCount++;
+                }
+
                 foreach (KeyValuePair<string, string> kvp in _exceptionMap[key])
                 {
                     dr = dt.NewRow();
@@ -66,6 +74,15 @@
             }
 
             gc_ExceptionData.DataSource = dt;
+
+            ShowExceptionCount(partCount, dt.Rows.Count);
+        }
+
+        private void ShowExceptionCount(int partCount, int relationCount)
+        {
+            // The totals follow the title text that the form already has.
+            Text = string.Format("{0} (PartNo: {1}, Relation PartNo: {2})",
+                Text, partCount, relationCount);
         }
 
         private DataTable DataTable()
